Loading a scene by a name that isn't known, such as a typo or "AR" instead of "ar", clears the running player before the name is even checked. The caller gets the exception and is left with an empty world instead of the scene it had. An unknown name should be refused with the same exception and message, and the current scene should stay as it was.

Today `Cargar` first calls `Player.Reiniciar()` and only then looks at the name. It checks "ar", then "botones", and otherwise throws `ArgumentException("escena desconocida: " + escena)`. Resetting the player is a side effect, and it happens before the validation that can fail. An unknown name therefore destroys whatever scene was loaded, and nothing is rebuilt in its place. `Program` passes `args[0]`, and a wrong argument there only ends the run. The test code, though, probably calls `Cargar` several times in one process. Once a bad name has gone through, that code cannot trust the player to still hold the previous scene.

I want the name resolved to its builder before any state is touched, and only then reset, build and run the first frame. The if/else chain can't just be reordered, because it does the building itself. The names are already a small closed set, so I'll keep them in a table from scene name to builder: "ar" maps to `Ar` and "botones" to `Botones`. `Cargar` then looks the name up. If the name is missing it throws straight away. If it is found it calls `Player.Reiniciar()`, the builder and `Player.Cuadro()` in that order, the same sequence as now for valid names. A local `Action` chosen by the existing if/else would also work. The table keeps every known name in one place, though, so a later scene can't be built without also being recognised. It needs `System.Collections.Generic`, so that import comes along. A short comment above `Cargar` will state that the running scene survives a refused name.

The error has to stay exactly what callers get today. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, which is a different exception with a different message. So null is tested explicitly and goes to the same `throw new ArgumentException("escena desconocida: " + escena)`. For `Cargar(null)` that message is "escena desconocida: " before and after. The dictionary's default comparer is ordinal and case-sensitive, like the present `==`. "AR" is still unknown, and "ar" and "botones" still match.

Two examples. Say "ar" is loaded and then `Cargar("AR")` is called. Now `Reiniciar` runs, then the `ArgumentException` with "escena desconocida: AR" is thrown, and the player is left empty. After the fix the same exception and message come out, but `Reiniciar` never runs, so the ARCamera, the targets and the rest of the "ar" scene are still there. A later `Cargar("botones")` behaves as now in both versions: reset, build the buttons scene, one frame.

A test should load "ar", call `Cargar` with an unknown name and expect `ArgumentException` with the unchanged message. It should then check that the "ar" objects, for example the ones tagged "Screen" or "Target 1", can still be found. Valid names need no new checks, because their sequence of reset, build and frame is the same. If a builder throws partway through, the player is still left half built, exactly as now. That case is outside this fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,15 +9,19 @@
 /// </summary>
 public static class Escenas
 {
+	// The scenes Cargar knows, by the name it is given.
+	static readonly Dictionary<string, Action> construcciones = new Dictionary<string, Action> {
+		{ "ar", Ar },
+		{ "botones", Botones },
+	};
+
+	// An unknown name is refused before the running scene is cleared, so it stays as it was.
 	public static void Cargar(string escena)
 	{
+		if (escena == null || !construcciones.TryGetValue(escena, out Action construir))
+			throw new ArgumentException("escena desconocida: " + escena);
 		Player.Reiniciar();
-		if (escena == "ar")
-			Ar();
-		else if (escena == "botones")
-			Botones();
-		else
-			throw new ArgumentException("escena desconocida: " + escena);
+		construir();
 		Player.Cuadro();
 	}
 
